The demo fund service contradicts itself. The position list shows two funds holding 1500 and 15500, yet the account totals always report a balance of 100, and asking for the totals of a single fund returns those same figures whatever name is given. Both funds also carry the same name, so they cannot be told apart.

Account totals should agree with the listed positions, and fund totals should cover only the named fund, with zero amounts for a fund that is not held. The second fund needs its own name. The portfolio return can stay at 2.5.

The demo answers three related questions: which positions an account holds, what the account adds up to, and what one fund adds up to. Each answer is written by hand on its own, and nothing ties them together. The positions hold 1500 and 15500, while both totals methods return a Saldo of 100, a SaldoPatrimonial of 300 and MovimientosPendientes of 20. A screen that shows the list under its totals displays figures that cannot both be true.

The per-fund method is the weaker of the two. It takes nombreFondo and never reads it, and its own comment admits that per-fund and per-account summaries always match. Anyone who uses the demo to check a fund detail view learns nothing from it, because a view that passes the wrong name looks exactly like one that passes the right name.

Reading the name is not enough by itself, because both positions are called "Fondo Demo 1". A lookup by name would match both and return the account totals again, now for a less obvious reason. So the second position has to become "Fondo Demo 2". That is visible in the position list, but I see no way to make a by-name query meaningful without it, and the first fund keeps the name it has.

The simplest repair would be to type better constants into the two totals methods. I reject that because it recreates the present situation: the next time somebody adjusts a demo balance, the totals go stale without any complaint. The figures should be derived from the positions, so that there is one place to alter them.

To derive them I need the positions without the asynchronous wrapper. One option is for the totals methods to await ObtenerPosicionesCuentaFondo directly. That works, but the single PreExecute would then happen inside the nested call, and the totals would be built after it instead of before. Every method here builds its response first and awaits PreExecute afterwards, and I prefer to keep that order plain in each public method.

So I move the construction into a private static method, CrearPosicionesCuentaFondo, which returns the whole GetPosicionesCuentaFondoResponse. Returning the response and not just the list means the existing initializer can stay as it stands, with its constants and its comments. The public method becomes the usual three steps: build, await PreExecute, return. The positions are created anew on each call, as they are now, so no caller can disturb another through a shared list. That matters a little, since the app registers this demo class as a lazily constructed singleton for the fund service interface.

The addition goes in a second private method, SumarPosiciones, which takes a sequence of positions and returns three named amounts. Both totals methods use it; the account passes everything and the fund passes a filtered sequence. The two response types are different classes, so a tuple is a light way to share the arithmetic without inventing a common type for them.

I have to settle what each amount means. Saldo is the sum of the positions' Saldo. MovimientosPendientes is the sum of InversionPendiente, the pending amount each position already carries. For SaldoPatrimonial I take the held balance plus what is pending. That last rule is my reading for demo purposes, and the real service may define it differently, so the comment on the method states it openly. The old trio of 100, 300 and 20 follows no rule I could preserve.

RentabilidadCartera stays at 2.5 in both answers. I have no return figure on the positions to add up, and a return is not something I want to fabricate per fund just to make the number move. The name also speaks of the portfolio, not of one fund, so the same value in both places is defensible. The currency symbol stays as well.

Take the account query first. Today any idCuentaFondo gives 100, 300 and 20. With the new code the balances add to 1500 + 15500 = 17000, the pending investments to 100 + 100 = 200, and the patrimonial balance comes to 17200. The account identifier remains ignored, in line with the position list, which also gives the same two funds for any account.

Now the fund query. Asking for "Fondo Demo 1" gives 100, 300 and 20 today, and will give 1500, 1600 and 100. Asking for "Fondo Demo 2" gives the same old trio today, and will give 15500, 15600 and 100. The two fund answers then add up to the account answer in all three amounts, which is the property I actually care about.

A name that matches nothing, null included, leaves the filtered sequence empty, and the sums start at zero, so the answer is zero for the three amounts with the return still at 2.5. I prefer that to throwing: the demo never refuses an argument here today, and a fund that is not held does have a zero balance. The comparison is plain string equality, so different casing counts as a different fund. Callers probably pass the name back just as the position list gave it, but it is worth checking that none sends a code instead.

One detail concerns types. The totals responses accept decimal values, as the M suffixes show, but the positions assign Saldo and InversionPendiente from bare integer literals, which does not tell me their declared type. I convert explicitly to decimal while adding. If they are already decimal the conversion does nothing, and if they are another numeric type the sum still compiles. The filter needs System.Linq, so that import comes along. Several comments also become false: the header's account of which arguments are read, the remark that the two positions share a name, and both totals summaries.

A test should pin the relationship more than the literals. It should fetch the positions and the account totals and check that Saldo equals the sum over the list, then fetch the totals for each listed name and check that they match that position and together make up the account. It should also check that the listed names are distinct, since a duplicate would quietly bring the old confusion back, and that an unknown name yields zero amounts instead of an exception.

@@ -2,13 +2,16 @@
  * Stands in for the fund service with canned, in-memory answers and makes no remote calls. Every
  * method follows the same pattern: it builds a fully populated response object, awaits the
  * inherited PreExecute, and then hands the object back through Task.FromResult. Request arguments
- * are mostly ignored. Only the three simulations with a request body read one value from it, the
- * Importe, and copy it into the result. Dates are taken from DateTime.Now on every call, so they
- * always sit relative to the moment of the request. The methods share no state, so they can be
- * called in any order.
+ * are mostly ignored, with two exceptions. Three of the simulations copy the Importe of their
+ * request into the result, and the fund totals look the fund up by name. Account and fund totals
+ * are added up from the same demo positions that the position list returns, so the answers agree
+ * with each other. Dates are taken from DateTime.Now on every call, so they always sit relative to
+ * the moment of the request. The methods share no mutable state, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos;
@@ -33,10 +36,24 @@
     }
 
     /// <summary>
-    /// Returns the same two fund positions for any account identifier. Both positions share one set
-    /// of minimum amounts, declared once so the two entries cannot drift apart.
+    /// Returns the same two fund positions for any account identifier. The account and fund totals
+    /// are derived from these positions.
     /// </summary>
     public async Task<GetPosicionesCuentaFondoResponse> ObtenerPosicionesCuentaFondo(string idCuentaFondo)
+    {
+        var response = CrearPosicionesCuentaFondo();
+
+        await PreExecute();
+        return await Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// Builds the two demo positions afresh on every call, so no caller shares an instance with
+    /// another. This is the only place that holds their figures: the position list returns them and
+    /// the totals add them up. Both positions share one set of minimum amounts, declared once so
+    /// the two entries cannot drift apart.
+    /// </summary>
+    private static GetPosicionesCuentaFondoResponse CrearPosicionesCuentaFondo()
     {
         // The minimums rise in this order: redemption 1000, initial subscription 1100,
         // subscription 1200, minimum to keep 1400. Note that ImporteMinimoReembolso takes the
@@ -52,10 +69,11 @@
             {
                 new()
                 {
-                    // The two positions differ in balance, horizon, recurring cost percentage,
-                    // sustainability, volatility flag and online contractability. They share the
-                    // same name, risk level, pending investment and net asset value. With a Saldo
-                    // of 1500, the first fund sits 100 above the 1400 minimum to keep; the second,
+                    // The two positions differ in name, balance, horizon, recurring cost
+                    // percentage, sustainability, volatility flag and online contractability. They
+                    // share the same risk level, pending investment and net asset value. Each name
+                    // must stay unique, because ObtenerSumatoriosFondo finds a fund by it. With a
+                    // Saldo of 1500, the first fund sits 100 above the 1400 minimum to keep; the second,
                     // at 15500, sits 14100 above it. The second also has ContratableOnline set to
                     // false, which makes it the case to use for a fund that cannot be contracted
                     // online.
@@ -106,7 +124,7 @@
                     InversionPendiente = 100,
                     MovimientosPendiente = new List<MovimientoPendientePosicionCuentaFondoDto>(),
                     NivelRiesgo = 3,
-                    Nombre = "Fondo Demo 1",
+                    Nombre = "Fondo Demo 2",
                     NombreAbreviado = "",
                     PermiteCompra = true,
                     PermiteTraspaso = true,
@@ -126,8 +144,7 @@
             }
         };
 
-        await PreExecute();
-        return await Task.FromResult(response);
+        return response;
     }
 
     /// <summary>
@@ -180,16 +197,20 @@
     }
 
     /// <summary>
-    /// Returns fixed totals for any account: a balance of 100, a patrimonial balance of 300,
-    /// pending movements of 20, and a portfolio return of 2.5, all in euros.
+    /// Adds up all the demo positions, so the totals always agree with the list returned by
+    /// ObtenerPosicionesCuentaFondo. The account identifier is ignored, as it is there. The
+    /// portfolio return is a fixed 2.5, because it is not derived from the positions.
     /// </summary>
     public async Task<GetSumatoriosCuentaFondoResponse> ObtenerSumatoriosCuentaFondo(string idCuentaFondo)
     {
+        var posiciones = CrearPosicionesCuentaFondo().Fondos;
+        var sumatorios = SumarPosiciones(posiciones);
+
         var response = new GetSumatoriosCuentaFondoResponse()
         {
-            Saldo = 100M,
-            SaldoPatrimonial = 300M,
-            MovimientosPendientes = 20M,
+            Saldo = sumatorios.Saldo,
+            SaldoPatrimonial = sumatorios.SaldoPatrimonial,
+            MovimientosPendientes = sumatorios.MovimientosPendientes,
             RentabilidadCartera = 2.5M,
             SimboloMoneda = "€"
         };
@@ -199,23 +220,49 @@
     }
 
     /// <summary>
-    /// Ignores both the account and the fund name and returns exactly the same figures as the
-    /// account-level totals. Per-fund and per-account summaries therefore always match in this
-    /// demo.
+    /// Totals only the demo position whose Nombre equals nombreFondo. The account is ignored. A
+    /// name that matches no position gives zero amounts rather than an error. The totals of all
+    /// the listed funds together make up the account-level totals. The portfolio return is the
+    /// same fixed 2.5 as for the account.
     /// </summary>
     public async Task<GetSumatoriosFondoResponse> ObtenerSumatoriosFondo(string idCuentaFondo, string nombreFondo)
     {
+        var posiciones = CrearPosicionesCuentaFondo().Fondos
+            .Where(posicion => posicion.Nombre == nombreFondo);
+        var sumatorios = SumarPosiciones(posiciones);
+
         var response = new GetSumatoriosFondoResponse()
         {
-            Saldo = 100M,
-            SaldoPatrimonial = 300M,
-            MovimientosPendientes = 20M,
+            Saldo = sumatorios.Saldo,
+            SaldoPatrimonial = sumatorios.SaldoPatrimonial,
+            MovimientosPendientes = sumatorios.MovimientosPendientes,
             RentabilidadCartera = 2.5M,
             SimboloMoneda = "€",
         };
 
         await PreExecute();
         return await Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// Adds up the amounts of the given positions. In this demo the patrimonial balance is the
+    /// balance already held plus the investments still pending. An empty sequence gives zero for
+    /// all three amounts.
+    /// </summary>
+    private static (decimal Saldo, decimal SaldoPatrimonial, decimal MovimientosPendientes) SumarPosiciones(
+        IEnumerable<PosicionCuentaFondoDto> posiciones)
+    {
+        var saldo = 0M;
+        var movimientosPendientes = 0M;
+
+        foreach (var posicion in posiciones)
+        {
+            // The totals are decimal, so each amount is converted explicitly before it is added.
+            saldo += (decimal)posicion.Saldo;
+            movimientosPendientes += (decimal)posicion.InversionPendiente;
+        }
+
+        return (saldo, saldo + movimientosPendientes, movimientosPendientes);
     }
 
     /// <summary>
